The standings in the result window give no sign of which line belongs to the player. Every row looks alike, so after a race you have to hunt for your own name. Worse, the table has a fixed number of rows, and a player who finishes below the last one does not appear in it at all.

Make the player's row stand out in a colour that can be set per scene, in every result the window shows. When the player finishes below the table, the last row should show them instead, with their place in front of the name. Other rows keep their present look and text.

The standings are filled by the loop at the end of UpdateResult. It walks over labelNames, shows a row when its index is below registers.Length, and writes the name and time of the register with that same index. Nothing in the loop treats the hero differently, although the method receives both the hero and the hero's position. The information needed to point out the player is already there and simply does not reach the table.

The second gap follows from the same loop. Its bound is labelNames.Length, so registers beyond the number of rows are silently left out. That is reasonable for rivals, but it applies to the player too, and a player near the back is the one most interested in seeing the own line. Whether this happens in practice depends on how many rows the scene wires up and how many cars race, which still has to be checked in the scene.

To find the hero's line I use position minus one. The comment on UpdateResult says that position is 1-based and that registers are in finishing order, so that index is the hero's slot. The controller passes hero.standing + 1 in both of its calls, which fits. Comparing each register with hero by reference would also be possible, but it relies on the same object being in the array, which nothing here promises, while the meaning of position is written down.

For the colour I add a public field, colorHeroRow, with yellow as its initial value. Unity fills in the initial value for scenes saved before the field existed, so the marking works without touching any scene, and a designer can pick something else where yellow reads badly. Putting a colour code into the label text would be shorter, but it would mix markup into the name string and rely on the label's encoding setting. Setting the label's color property leaves the text alone.

The other rows must keep whatever colours the scene gives them, and the window may be filled more than once with the hero in a different place. If I only coloured the hero's row, an earlier mark would stay behind on the second fill. So I read the colours of all rows once and write either the hero colour or the saved one to each used row. A second public colour for ordinary rows would avoid the saving, but its default would override what the scenes have today.

The moment of reading matters. Start looks like the natural home, but the controller could call UpdateResult before Start has run, and then the saved colours would be missing. Reading them at the top of the table code, guarded by a null check on the saved array, works whatever the order is. It happens before any row is coloured, so the first reading can never pick up the hero colour by mistake.

For a hero below the table, RegisterIndexForRow decides which register a row shows. It returns the row's own index in every case but one: the last row, when heroIndex is at or beyond the row count and still below the register count. The table stays in finishing order, since the hero comes after everyone above. Scrolling or extra rows would need new objects in the scene, which is far more than this needs. The cost is that the racer who would have held the last row drops out of the table.

Because that last row is then out of sequence, it would mislead without its place: a reader would take the fourth line for fourth position. So the name gets the place in front, but only when the register index differs from the row index. Rows in sequence keep exactly the text they have now, which also avoids doubling any numbers the scene may already draw beside them.

Take four rows and six racers, with the hero sixth and called Ann. Today row index 3 shows registers[3], the fourth finisher, and Ann appears nowhere. With the change heroIndex is 5, which is at least 4 and below 6, so the last row shows registers[5] with the text "6. Ann" and her time, in the hero colour. Rows 0 to 2 are as before. If Ann is second instead, heroIndex is 1, every row shows its own register, the text is the same as today, and only row 1 changes colour.

The odd inputs stay harmless. A position of 0 gives heroIndex -1, which matches no row, so nothing is marked. A position greater than the number of registers fails the upper bound and leaves the rows as they are, where an unguarded lookup would run off the array. With fewer racers than rows, the spare rows are hidden as now and their colour is not touched. A lone racer is marked too, which is harmless and keeps the rule simple.

A test should pin down the row choice at its edges: with four rows, a hero in fourth place keeps an unprefixed last row, and a hero in fifth place takes that row with "5. " in front. It should also fill the window twice with different positions and check that the first marked row returns to its scene colour. Hidden rows deserve a check with fewer racers than rows. The signature of UpdateResult does not change, so both calls in the controller compile as they are and get the marking without further work.

@@ -19,10 +19,16 @@
 	public UILabel labelCrash;
 
 	/// <summary>
-	/// One row per racer in finishing order: name and time.
+	/// One row per racer in finishing order: name and time. If the hero finished below the last
+	/// row, that row shows the hero instead, with the place in front of the name.
 	/// </summary>
 	public UILabel[] labelNames;
 	public UILabel[] labelTimes;
+
+	/// <summary>
+	/// Colour of the hero's name and time. The other rows keep the colours set in the scene.
+	/// </summary>
+	public Color colorHeroRow = Color.yellow;
 
 	public ImageButtonWidget btnBackToCarView;
 	public ImageButtonWidget btnRetry;
@@ -38,6 +44,12 @@
 	public UIEventListener.VoidDelegate delViewOnline;
 
 	/// <summary>
+	/// Row colours as set in the scene, read before any row is marked.
+	/// </summary>
+	private Color[] sceneNameColors;
+	private Color[] sceneTimeColors;
+
+	/// <summary>
 	/// A total time below zero means the racer did not finish.
 	/// </summary>
 	private static string FormatTime(float totalTime)
@@ -47,6 +59,20 @@
 			return "--:--.--";
 		}
 		return RaceUIBase.FormatSeconds(0, (int)(totalTime * 100f));
+	}
+
+	/// <summary>
+	/// Index into the finishing order that a row shows: the row's own, except that the last row
+	/// gives way to a hero who finished below it.
+	/// </summary>
+	private static int RegisterIndexForRow(int row, int rowCount, int heroIndex, int registerCount)
+	{
+		bool heroBelowRows = heroIndex >= rowCount && heroIndex < registerCount;
+		if (heroBelowRows && row == rowCount - 1)
+		{
+			return heroIndex;
+		}
+		return row;
 	}
 
 	void Start()
@@ -68,7 +94,32 @@
 	}
 
 	/// <summary>
+	/// Not done in Start, because the window may be filled before Start runs.
+	/// </summary>
+	private void ReadSceneColors()
+	{
+		if (sceneNameColors != null)
+		{
+			return;
+		}
+		sceneNameColors = new Color[labelNames.Length];
+		sceneTimeColors = new Color[labelNames.Length];
+		for (int i = 0; i < labelNames.Length; i++)
+		{
+			sceneNameColors[i] = labelNames[i].color;
+			sceneTimeColors[i] = labelTimes[i].color;
+		}
+	}
+
+	private void ColorRow(int row, bool isHero)
+	{
+		labelNames[row].color = isHero ? colorHeroRow : sceneNameColors[row];
+		labelTimes[row].color = isHero ? colorHeroRow : sceneTimeColors[row];
+	}
+
+	/// <summary>
 	/// position is 1-based. registers are in finishing order; rows beyond them are hidden.
+	/// The row of the racer at position is marked as the hero's.
 	/// </summary>
 	public void UpdateResult(bool isPass, int position, RaceRegister hero, RaceRegister[] registers, bool isUnlockCar, int medalCount)
 	{
@@ -85,6 +136,8 @@
 		labelN2O.text = hero.TotalN2OFireCount.ToString();
 		labelCrash.text = hero.TotalCrashRoadCount.ToString();
 
+		ReadSceneColors();
+		int heroIndex = position - 1;
 		for (int i = 0; i < labelNames.Length; i++)
 		{
 			bool used = i < registers.Length;
@@ -92,8 +145,12 @@
 			labelTimes[i].gameObject.SetActive(used);
 			if (used)
 			{
-				labelNames[i].text = registers[i].vehicle.namePlayer;
-				labelTimes[i].text = FormatTime(registers[i].totalTime);
+				int index = RegisterIndexForRow(i, labelNames.Length, heroIndex, registers.Length);
+				string namePlayer = registers[index].vehicle.namePlayer;
+				// a row out of sequence has to tell its place
+				labelNames[i].text = index == i ? namePlayer : (index + 1) + ". " + namePlayer;
+				labelTimes[i].text = FormatTime(registers[index].totalTime);
+				ColorRow(i, index == heroIndex);
 			}
 		}
 	}
